The order estimate model carries a job's start and end dates, but nothing says where the job stands. A screen that wants to show that a job is still to come, under way or over must compare the dates itself and settle the awkward cases alone. Let the order, and its job detail, answer this for any given day. Whole calendar days should count, so the last day is still under way. A job with no start date is unscheduled, and one with no end date never counts as over. Existing values and texts stay as they are.

The job detail holds the schedule in two forms: the raw start and end dates that the header comment mentions, and JobTime, a display text such as "dd/MM/yyyy, Morning". Neither answers the first thing a customer wants to know on opening an order, which is whether the work is ahead, happening or done. The dates contain the answer, but only after a comparison that the model leaves to whoever reads it.

That comparison is small but easy to get wrong in different ways. Take a job from 10 March 2020 to 12 March 2020, with both dates stored at midnight, looked at on 12 March at 15:30. A plain comparison of the moment with JobEnd says the job is over, although its last day is still running. Today the model offers only the two dates and a text like "10/03/2020, Morning", so each screen would have to notice this for itself. With the new method both sides are cut to their calendar day, 12 March is not later than 12 March, and the answer is Underway. On 13 March it becomes Ended, and on 9 March it is Upcoming.

I put the rule on JobDetailModel, because that is where both dates live and the job detail view is handed just that object. The hire page, on the other hand, works from the whole order, so OrderEstimateDetailViewModel gets a thin GetJobPhase that asks its JobDetail. A new order model has no JobDetail until someone assigns one, and in that state nothing is scheduled, so Unscheduled is an honest answer there and not just a way round a null.

I return an enum and not a ready-made string. The summary strings do arrive formatted, so text would fit part of this model, but a phase is something a screen will also want to branch on, for a colour or for which action to offer, and branching on display words is fragile. The wording can stay with the view that shows it.

The day comes in as a parameter and the method does not read the clock. A computed property using DateTime.Now would be shorter, but it could not be tested for a fixed day, and it would quietly decide which time zone counts. I can't tell from these models whether the dates are local or UTC, so the comment asks the caller to pass the day in the same zone as the dates. A method also adds no new property that a serializer or a binding might pick up.

Missing dates need a decision each. Without a start I answer Unscheduled, even if an end happens to be set, since an end alone does not describe a schedule. With a start but no end, the job moves from Upcoming to Underway on the start day and stays there, because nothing in the data says it has finished. Guessing a one-day job would be the other choice, but it would declare work over on no evidence. If the end lies before the start, the start is checked first, so the job is Upcoming until the start day and Ended from then on; odd data gives an odd answer but no exception.

Nothing existing changes its value: the properties keep their names, types and setters, and the page that builds its sections from the order goes on as before. The header comment should mention the new answer, since it describes what the job detail offers. The enum name is deliberately specific, though it still has to be checked that no other namespace used alongside this one has the same name.

Tests should pin the boundaries: the day before the start, the start day itself, the last day late in the afternoon, and the day after. Beyond those, I want one case with no start, one with a start and no end asked about a year later, and an order whose JobDetail is null.

@@ -2,7 +2,8 @@
  * View models for the order estimate screen, filled by OrderService.TransformOrderDetail. The
  * detail model groups the pro's profile, job summary, job detail, job address and an itemised
  * bill. Summary strings arrive already formatted, while JobDetailModel also keeps the raw start
- * and end dates.
+ * and end dates and can tell from them whether the job is upcoming, underway or ended on a
+ * given day.
  */
 using GaltaNia.Leads;
 using GaltaNia.Leads.ViewModel;
@@ -46,6 +47,15 @@
         public string EmployeeReview { get; set; }
         public string OrderNo { get; set; }
         public List<CustomerSurveyAnswerModel> OtherRequirments { get; set; }
+
+        /// <summary>
+        /// Where the job of this order stands on the given day. Unscheduled while JobDetail is
+        /// not filled in.
+        /// </summary>
+        public JobSchedulePhase GetJobPhase(DateTime today)
+        {
+            return JobDetail == null ? JobSchedulePhase.Unscheduled : JobDetail.GetPhase(today);
+        }
     }
     public class JobDetailModel
     {
@@ -57,6 +67,25 @@
         /// Display text joining the start date and the time slot, e.g. "dd/MM/yyyy, Morning".
         /// </summary>
         public string JobTime { get; set; }
+
+        /// <summary>
+        /// Where the job stands on the given day. Only calendar days count, so the job is still
+        /// underway on its last day. Pass the day in the same time zone as JobStart and JobEnd.
+        /// </summary>
+        public JobSchedulePhase GetPhase(DateTime today)
+        {
+            if (!JobStart.HasValue)
+                return JobSchedulePhase.Unscheduled;
+
+            if (today.Date < JobStart.Value.Date)
+                return JobSchedulePhase.Upcoming;
+
+            // Without an end date nothing says that the job is over.
+            if (JobEnd.HasValue && today.Date > JobEnd.Value.Date)
+                return JobSchedulePhase.Ended;
+
+            return JobSchedulePhase.Underway;
+        }
 
     }
     public class JobSummaryModel
@@ -70,4 +99,17 @@
         public string JobTitle { get; set; }
         public string Created { get; set; }
     }
+    /// <summary>
+    /// Position of a day relative to the start and end dates of a job.
+    /// </summary>
+    public enum JobSchedulePhase
+    {
+        /// <summary>
+        /// The job has no start date.
+        /// </summary>
+        Unscheduled,
+        Upcoming,
+        Underway,
+        Ended
+    }
 }
